The role's five true/false settings (dual authorization, anonymous PTZ sessions, and log-on from the mobile, smart and web clients) each carry their own full copy of the text parsing, the fallback to false and the dirty marking. These rules decide what access a role reports, so a slip in one copy would make one setting behave differently from the others. Rewrite this part so that the rules are stated once and all five settings follow them. Callers must notice nothing: the same property names, stored text, fallback and dirty marking as today.

I start from what the five settings do today. Each getter fetches a string with Wrapper.GetPropertyValue, declares a local bool, runs bool.TryParse, returns the parsed value when that succeeds and returns false otherwise. Each setter writes value.ToString() through Wrapper.SetPropertyValue and then sets Wrapper.IsDirty to true. The only thing that differs between DualAuthorizationRequired, MakeUsersAnonymousDuringPTZSession, AllowMobileClientLogOn, AllowSmartClientLogOn and AllowWebClientLogOn is the property name passed to the wrapper. Everything else is the same logic written out five times.

None of the five copies is wrong at the moment, so this is not a bug fix. The trouble is that a rule about how a role reports access lives in five places. If someone changes the fallback in one getter, or forgets the IsDirty line while adding a similar setting, the code still compiles and that one setting quietly behaves differently. Three of the five decide whether a role is reported as able to log on from a given client, so a silent divergence there would mislead whoever reads it.

The comments have already begun to drift, which shows the cost. The first getter says that any value other than "True" or "False" reads as false. The mobile one says that missing or unparsable values mean log-on is reported as not allowed. The others give a shorter version. The first is also slightly too strict, because bool.TryParse ignores letter case and surrounding white space. A reader has to compare five wordings to find out that they all describe one behaviour.

I want two private methods on the role, one that reads a flag by property name and one that writes it. The getters then become a single return statement and the setters a single call. I name them ReadFlag and WriteFlag, since the code already calls these values flags in its comments. Keeping them as a pair, next to each other, makes it easy to see that what the writer stores is exactly what the reader can parse back.

There are other shapes I could give this. I could put the helpers on the base class or on the wrapper, where other configuration items could share them. That probably has some appeal, but it reaches well beyond the role, and I would have to check what every other item type does with its own flags before claiming they follow the same rule. Private methods here solve the role's problem without adding anything to the surface that callers see.

I could also drop the name argument and let the compiler supply the calling member's name, because each property name matches its server-side name today. I prefer not to. That would tie the stored key to a C# identifier, so renaming a property would change which server value it reads without any warning. Passing the literal string keeps the key explicit, at the price of writing it once in the getter and once in the setter, a few lines apart, just as now.

For the reader I keep the same order of steps: fetch the string, try to parse, return the value on success, and return false at the end. I could shorten it, since TryParse leaves its out argument false on failure, but the explicit fallback is the one decision in this method worth seeing. It also gives the comment about log-on a natural place: a flag that is missing or garbled reports the log-on as not allowed.

Take a role whose AllowWebClientLogOn text is "True". Today TryParse succeeds and the getter returns true; through ReadFlag the same string goes through the same call and gives true. With the text "yes", TryParse fails today and the final return gives false, and ReadFlag ends at the same false. Text such as " true " parses as true before and after, because the tolerance comes from TryParse itself and not from our code.

On the write side, assigning false to DualAuthorizationRequired today stores the text "False" under that name and then sets IsDirty to true. WriteFlag does the same two things in the same order. Order matters a little: if SetPropertyValue throws, the dirty flag is not touched, and that stays the case. The exception would also still reach the caller, as I add no catch around either method.

One thing I deliberately leave alone is that assigning the value a flag already has still marks the item dirty. It is tempting to compare first and skip the write, now that there is one place to do it. But a flag that is missing on the server reads as false, so a comparison would treat an explicit assignment of false as no change and never store it. That would be a change in behaviour, and callers may depend on the write happening.

The property names, their types and their get and set accessors keep their present form, so code that reads or assigns these settings compiles as before. I know that RoleFolder creates roles from a ServerId and a configuration item and collects them in a list, and that Factory maps Kind.Role to the name "Role". Neither touches the flag logic, so neither needs any adjustment.

The comments need care as well. The per-property remarks about parsing and dirty marking describe logic that moves away from those accessors, so leaving them behind would be misleading. I fold what they say into the two helpers: the storage as text, the round trip through bool.ToString and bool.TryParse, the fallback and its meaning for log-on, and the dirty flag queuing the change for saving. I also correct the over-strict wording by stating that case and surrounding white space are ignored.

The main risk in a rewrite like this is a copying mistake: a getter that asks for the mobile flag inside the web property, for example. The compiler cannot catch that, because every name is just a string. So when I check the result, I compare each literal with the one it replaces, in both the getter and the setter, and pay particular attention to the three log-on names, which differ by a single word.

A test should therefore cover each of the five settings separately and not just one of them. For each, build a role from an item that holds "True", "False", an unparsable word and an empty string, and expect true, false, false and false. Then assign true and false, and expect "True" and "False" under that setting's own name, the other four untouched, and the item marked dirty. The cross-check on the other four is what would expose a swapped name.

@@ -158,22 +158,11 @@
         {
             get
             {
-                // Boolean flags are stored as strings; any value other than "True" or "False"
-                // reads as false.
-                string propertyValue = Wrapper.GetPropertyValue("DualAuthorizationRequired");
-                bool value = false;
-                if (bool.TryParse(propertyValue, out value))
-                {
-                    return value;
-                }
-                return false;
-            }
-            set
-            {
-                // bool.ToString gives "True" or "False", which round-trips through bool.TryParse.
-                Wrapper.SetPropertyValue("DualAuthorizationRequired", value.ToString());
-                // The dirty flag is what queues the change for saving.
-                Wrapper.IsDirty = true;
+                return ReadFlag("DualAuthorizationRequired");
+            }
+            set
+            {
+                WriteFlag("DualAuthorizationRequired", value);
             }
         }
 
@@ -188,20 +177,11 @@
         {
             get
             {
-                // Unparsable or missing values read as false.
-                string propertyValue = Wrapper.GetPropertyValue("MakeUsersAnonymousDuringPTZSession");
-                bool value = false;
-                if (bool.TryParse(propertyValue, out value))
-                {
-                    return value;
-                }
-                return false;
-            }
-            set
-            {
-                // Stored as "True" or "False" and marked dirty so it is saved.
-                Wrapper.SetPropertyValue("MakeUsersAnonymousDuringPTZSession", value.ToString());
-                Wrapper.IsDirty = true;
+                return ReadFlag("MakeUsersAnonymousDuringPTZSession");
+            }
+            set
+            {
+                WriteFlag("MakeUsersAnonymousDuringPTZSession", value);
             }
         }
 
@@ -216,21 +196,11 @@
         {
             get
             {
-                // Missing or unparsable values read as false, which means mobile log-on is
-                // reported as not allowed.
-                string propertyValue = Wrapper.GetPropertyValue("AllowMobileClientLogOn");
-                bool value = false;
-                if (bool.TryParse(propertyValue, out value))
-                {
-                    return value;
-                }
-                return false;
-            }
-            set
-            {
-                // Stored as "True" or "False" and marked dirty so it is saved.
-                Wrapper.SetPropertyValue("AllowMobileClientLogOn", value.ToString());
-                Wrapper.IsDirty = true;
+                return ReadFlag("AllowMobileClientLogOn");
+            }
+            set
+            {
+                WriteFlag("AllowMobileClientLogOn", value);
             }
         }
 
@@ -245,20 +215,11 @@
         {
             get
             {
-                // Missing or unparsable values read as false.
-                string propertyValue = Wrapper.GetPropertyValue("AllowSmartClientLogOn");
-                bool value = false;
-                if (bool.TryParse(propertyValue, out value))
-                {
-                    return value;
-                }
-                return false;
-            }
-            set
-            {
-                // Stored as "True" or "False" and marked dirty so it is saved.
-                Wrapper.SetPropertyValue("AllowSmartClientLogOn", value.ToString());
-                Wrapper.IsDirty = true;
+                return ReadFlag("AllowSmartClientLogOn");
+            }
+            set
+            {
+                WriteFlag("AllowSmartClientLogOn", value);
             }
         }
 
@@ -273,20 +234,11 @@
         {
             get
             {
-                // Missing or unparsable values read as false.
-                string propertyValue = Wrapper.GetPropertyValue("AllowWebClientLogOn");
-                bool value = false;
-                if (bool.TryParse(propertyValue, out value))
-                {
-                    return value;
-                }
-                return false;
-            }
-            set
-            {
-                // Stored as "True" or "False" and marked dirty so it is saved.
-                Wrapper.SetPropertyValue("AllowWebClientLogOn", value.ToString());
-                Wrapper.IsDirty = true;
+                return ReadFlag("AllowWebClientLogOn");
+            }
+            set
+            {
+                WriteFlag("AllowWebClientLogOn", value);
             }
         }
 
@@ -518,5 +470,39 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Reads one of the role's true/false settings.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the setting.</param>
+        /// <returns>
+        /// 	<c>true</c> if the stored text parses as true; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ReadFlag(string propertyName)
+        {
+            // Flags are stored as strings; parsing ignores case and surrounding white space.
+            string propertyValue = Wrapper.GetPropertyValue(propertyName);
+            bool value;
+            if (bool.TryParse(propertyValue, out value))
+            {
+                return value;
+            }
+            // Missing or unparsable values read as false, so a log-on flag in that state is
+            // reported as not allowed.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one of the role's true/false settings and marks the role as changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void WriteFlag(string propertyName, bool value)
+        {
+            // bool.ToString gives "True" or "False", which round-trips through bool.TryParse.
+            Wrapper.SetPropertyValue(propertyName, value.ToString());
+            // The dirty flag is what queues the change for saving.
+            Wrapper.IsDirty = true;
+        }
     }
 }
